A mail can carry its own message template, and that template is preferred over the built-in text for the mail's type. If the template has a placeholder the mail has no value for, the row drops to the generic message, although the built-in text for that type would have read correctly. Such a mail should show its type's built-in text, with its values filled in. The home run derby record reward also gives its template an empty value where the built-in text gets the number; both should get the number. Templates that work today, and mails without one, should read as before.

Control_Message has two possible sources for a row's text. One is the template found through the mail's m_MessageUID, held in lMessageCheck. The other is a fixed string id belonging to the mail type. lCheckValue records whether the template exists, and nearly every case spells out the same conditional: format or show the template if it is there, otherwise format or show the built-in string.

The weakness is in what happens when the template exists but cannot be formatted. string.Format throws a FormatException when a placeholder index has no matching argument or when braces are unbalanced. The conditional has already chosen the template by then, so the built-in string is never tried. The exception goes to the handler around the whole switch, which replaces the message with generic string 7000494, as the comment above the try says.

An attendance mail makes this concrete. Say m_ContentData1 is 3, m_ContentData2 is 7 and the template is "{0}/{1}/{2}". Two arguments are supplied and {2} asks for a third, so the present line throws and the row shows string 7000494. The values are fine and string 7001348 is written to take exactly those two. What I want for this input is string 7001348 formatted with "3" and "7". With a template of "{0}/{1}" the row shows "3/7" now and must go on doing so.

The generic text is a poor result here, because the player loses the reason for the reward on account of one bad localized entry. Templates are data and probably change separately from this code, so a mismatch in placeholder count is an easy mistake to make. The built-in text is the natural second choice, since it is already what the same mail shows when it has no template at all.

I could put a nested try around each formatted case, but that repeats the same recovery well over a dozen times in a method that already repeats itself too much. Retrying from the outer handler is no better, because at that point neither the type's string id nor its values are known. The choice between the two sources belongs in one place, with each case handing over only its string id and its values.

That gives two small private methods. GetFormatMessage takes the template, the built-in id and the values, tries the template first and moves on to the built-in string on a FormatException. GetPlainMessage serves the types that have no values. With both in place, lCheckValue has no work left, since an empty lMessageCheck already means that no template was found.

I keep the plain types out of the formatter on purpose. Today a template for, say, a league MVP mail is assigned to the label text without going through string.Format, so a brace in it appears literally. Sending it through the formatter with no values would turn a harmless "{" into a failure, or collapse a doubled brace. Two methods make that distinction plain, where a single one would have to infer it from an empty value list.

The inner handler should catch System.FormatException and nothing wider. That is the exception for a template whose placeholders do not fit, and it is the only case where moving to the built-in string is clearly right. If the built-in string itself cannot be formatted, the second string.Format throws out of the method and the outer handler still produces string 7000494. A null template, if the table ever returned one, would raise an ArgumentNullException in a formatted case and end in the generic text too, exactly as it does now.

Failures while gathering values also stay where they are. The battle achievement case reads m_RecordCount at m_ContentData2 minus 1, so a value of 0 asks for index -1 and throws before any message is built. There is no sensible second value to put into either text, so the generic message remains the honest answer. The two compensation types, which always use strings 7001525 and 7001526, are unaffected because they never consult the template.

Passing one list of values for both texts exposes an inconsistency in eMT_LEAGUE_HRDERBY_RECORD_REWARD. Its built-in string 7001524 receives m_ContentData2, but its template receives string.Empty. With m_ContentData2 equal to 12 and a template of "Record {0}", the row now reads "Record " with nothing after it. Under the shared call it reads "Record 12". A template without a placeholder reads the same either way. I take the empty value for an oversight, as every other formatted case gives both texts the same values.

The detection of a missing template can become a little shorter. The lookup reports absence either as an empty string or as "None[uid]", and only the second needs converting, to string.Empty. The system and system-event types have no built-in id, because they fall back on m_MessageString from the mail record. They keep their own conditional, written against lMessageCheck directly.

The values are passed as strings, as they are now, so number formatting stays in the cases. An amount of 12345 still goes through ToString( "N0" ) before it reaches either text. The parameter can therefore be a params array of strings, which string.Format accepts as its object array. The built-in id is a uint, matching the cast already used for the template lookup, and the literal ids convert to it without a cast.

For callers, nothing in how the slot is used changes. MailBoxMainUI still calls Initialize with a mail and an index and assigns its delete handler in the same way. The only differences are in the message label: the type's own text where a template cannot be formatted, and the number in a templated derby record mail.

A test should pin down the attendance example with one placeholder too many, expecting the built-in text with both values, next to a valid template that still wins. It should cover a plain type whose template contains a brace and expect it untouched, and a battle achievement with m_ContentData2 of 0 on a record that exists, expecting the generic string. The last check is the derby record with a template containing {0}, which must show the number. The comments above the try also have to say which failures still reach the generic text, because their present wording covers every formatting failure.

@@ -198,27 +198,22 @@
 		string	lMessage		= string.Empty;
 		// Looks up a server-chosen localized template by the mail's message UID.
 		string	lMessageCheck	= BCommonStringTBL.GetStringG((uint)m_MailData.m_MessageUID);
-		bool	lCheckValue		= false;
 		string	lInfoString1	= string.Empty;
 		string	lInfoString2	= string.Empty;
 		ShopProductInfo lShopProductInfo = null;
 		ItemInfo lItemInfo = null;
 
 		// A missing key comes back either empty or as "None[uid]". For example, UID 123 with no
-		// entry returns "None[123]" and counts as absent. When a template is found, lCheckValue is
-		// true and that template replaces the per-type default in every case below except the two
-		// fixed compensation types.
-		if( lMessageCheck == string.Empty || lMessageCheck == "None[" + m_MailData.m_MessageUID.ToString() + "]" )
-		{
+		// entry returns "None[123]" and counts as absent. From here on an absent template is always
+		// string.Empty. A template that is present is preferred to the per-type default in every
+		// case below except the two fixed compensation types.
+		if( lMessageCheck == "None[" + m_MailData.m_MessageUID.ToString() + "]" )
 			lMessageCheck = string.Empty;
-			lCheckValue = false;
-		}
-		else
-			lCheckValue = true;
-
-		// Formatting with too few arguments for a template's placeholders, or a bad array index,
-		// throws. Any exception from the lookups or formatting below replaces the whole message
-		// with generic string 7000494.
+
+		// A template whose placeholders do not fit the mail's values is handled inside
+		// GetFormatMessage, which moves on to the per-type default. Any other exception, such as a
+		// bad array index or a per-type default that cannot be formatted, replaces the whole
+		// message with generic string 7000494.
 		try
 		{
 			switch(( eMailBoxType )m_MailData.m_Type )
@@ -226,35 +221,37 @@
 			case eMailBoxType.eMT_SYSTEM:
 				// With no template, system and system-event mails show the raw text carried in the
 				// mail record rather than a table string.
-				lMessage	= lCheckValue ? lMessageCheck : m_MailData.m_MessageString;
+				lMessage	= lMessageCheck != string.Empty ? lMessageCheck : m_MailData.m_MessageString;
 				break;
 			case eMailBoxType.eMT_GMS_PAYMENT:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001388 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001388 );
 				break;
 			case eMailBoxType.eMT_SYSTEM_EVENT:
-				lMessage	= lCheckValue ? lMessageCheck : m_MailData.m_MessageString;
+				lMessage	= lMessageCheck != string.Empty ? lMessageCheck : m_MailData.m_MessageString;
 				break;
 			case eMailBoxType.eMT_HIVE_LINK_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001342 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001342 );
 				break;
 			case eMailBoxType.eMT_HIVE_FRIEND_REQUEST_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001343 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001343 );
 				break;
 			case eMailBoxType.eMT_FACEBOOK_LINK_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001344 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001344 );
 				break;
 			case eMailBoxType.eMT_FACEBOOK_RECOMMAND_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001345 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001345 );
 				break;
 			case eMailBoxType.eMT_FACEBOOK_INVITE_EVENT_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001346 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001346 );
 				break;
 			case eMailBoxType.eMT_GOLDENBALL_PRODUCT:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001347 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001347 );
 				break;
 			case eMailBoxType.eMT_ATTENDANCE_REWARD:
 				// ContentData1 and ContentData2 fill placeholders {0} and {1} in either template.
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData1.ToString(), m_MailData.m_ContentData2.ToString() ) : string.Format( BCommonStringTBL.GetStringG( 7001348 ), m_MailData.m_ContentData1.ToString(), m_MailData.m_ContentData2.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001348,
+					m_MailData.m_ContentData1.ToString(),
+					m_MailData.m_ContentData2.ToString() );
 				break;
 			case eMailBoxType.eMT_NEW_ATTENDANCE_REWARD:
 				// ContentData1 selects the attendance kind. Any other value leaves lInfoString1
@@ -268,7 +265,9 @@
 					lInfoString1 = BCommonStringTBL.GetStringG( 7001379 );
 					break;
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1, m_MailData.m_ContentData2.ToString() ) : string.Format( BCommonStringTBL.GetStringG( 7001349 ), lInfoString1, m_MailData.m_ContentData2.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001349,
+					lInfoString1,
+					m_MailData.m_ContentData2.ToString() );
 				break;
 			case eMailBoxType.eMT_COLLECTION_REWARD:
 				// ContentData1 is used as the collection key. If it is not found, the name stays
@@ -278,7 +277,7 @@
 				{
 					lInfoString1 = Utility.StringNewLineRemoval( BCommonStringTBL.GetStringG( lCollectionUIInfomation.TextIndex ) );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001350 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001350, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_TUTORIAL_REWARD:
 				// Only the single values 1, 2, 4, 8, 16 and 32 map to names. A combined value such
@@ -298,14 +297,13 @@
 				case 32:
 					lInfoString1 = Utility.StringNewLineRemoval( BCommonStringTBL.GetStringG( 7001135 ) ); break;
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001351 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001351, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_VIP_GRADE_REWARD:
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData1.ToString() ) : string.Format( BCommonStringTBL.GetStringG( 7001352 ), m_MailData.m_ContentData1.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001352, m_MailData.m_ContentData1.ToString() );
 				break;
 			case eMailBoxType.eMT_STARPACKAGE_CHECK_REWARD:
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData2.ToString() ) 
-					: string.Format( BCommonStringTBL.GetStringG( 7001353 ), m_MailData.m_ContentData2.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001353, m_MailData.m_ContentData2.ToString() );
 				break;
 			case eMailBoxType.eMT_SHOP_PRODUCT:
 				// Resolves the name in two steps, from shop product to bought item to localized
@@ -320,7 +318,7 @@
 					}
 				}
 				
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001354 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001354, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_FIXED_MONTHLY_PRODUCT:
 				// ContentData1 keys the fixed-purchase table, and ContentData2 is passed as the
@@ -330,7 +328,9 @@
 				{
 					lInfoString1 = Utility.StringNewLineRemoval( BCommonStringTBL.GetStringG( lItemInfo.ItemNameIndex ) );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1, m_MailData.m_ContentData2.ToString() ) : string.Format( BCommonStringTBL.GetStringG( 7001355 ), lInfoString1, m_MailData.m_ContentData2.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001355,
+					lInfoString1,
+					m_MailData.m_ContentData2.ToString() );
 				break;
 			case eMailBoxType.eMT_STARPACKAGE_PRODUCT:
 				BStarpackageChargeData lStarPackageInfo = BStarpackageChargeTBL.GetStarPackageData( ( uint )m_MailData.m_ContentData1 );
@@ -342,13 +342,13 @@
 						lInfoString1 = Utility.StringNewLineRemoval( BCommonStringTBL.GetStringG( lItemInfo.ItemNameIndex ) );
 					}
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001356 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001356, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_ONETIME_POPUP_PRODUCT:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001386 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001386 );
 				break;
 			case eMailBoxType.eMT_FA_WITHROW:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001357 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001357 );
 				break;
 			case eMailBoxType.eMT_MISSION_REWARD:
 				MissionInfo lMissionInfo = null;
@@ -369,12 +369,12 @@
 				{
 					lInfoString2 = Utility.StringNewLineRemoval( BCommonStringTBL.GetStringG( lMissionInfo.m_Title ) );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1, lInfoString2 ) : string.Format( BCommonStringTBL.GetStringG( 7001358 ), lInfoString1, lInfoString2 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001358, lInfoString1, lInfoString2 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_MATCH_RANDOM_REWARD:
 				// "N0" adds group separators and drops decimals, so 12345 becomes "12,345" under a
 				// culture that uses commas.
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData2.ToString( "N0" ) ) : string.Format( BCommonStringTBL.GetStringG( 7001359 ), m_MailData.m_ContentData2.ToString( "N0" ) );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001359, m_MailData.m_ContentData2.ToString( "N0" ) );
 				break;
 			case eMailBoxType.eMT_LEAGUE_ACHIEVEMENT_REWARD:
 				AchievementRewardInfo lAchievementRewardInfo = null;
@@ -383,10 +383,10 @@
 				{
 					lInfoString1 = lAchievementRewardInfo._limit.ToString( "N0" );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001360 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001360, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_POINT_REWARD:
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData2.ToString( "N0" ) ) : string.Format( BCommonStringTBL.GetStringG( 7001361 ), m_MailData.m_ContentData2.ToString( "N0" ) );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001361, m_MailData.m_ContentData2.ToString( "N0" ) );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HRDERBY_REWARD:
 				// ContentData2 values 0, 1 and 2 pick their own strings. Every other value,
@@ -407,40 +407,40 @@
 				{
 					lInfoString1 = BCommonStringTBL.GetStringG( 7001507 );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1 ) : string.Format( BCommonStringTBL.GetStringG( 7001363 ), lInfoString1 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001363, lInfoString1 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_ALLSTAR_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001364 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001364 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_CYYOUNG:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001365 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001365 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_AARON:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001366 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001366 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_RELIEFMAN:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001367 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001367 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_SIVER_SLUGGER:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001368 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001368 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_LEAGUE_MVP:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001369 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001369 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_WS_MVP:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001370 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001370 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_WS_WIN:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001371 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001371 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_WS_ENTER:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001372 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001372 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_CS_ENTER:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001373 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001373 );
 				break;
 			case eMailBoxType.eMT_LEAGUE_HOF_DS_ENTER:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001374 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001374 );
 				break;
 			case eMailBoxType.eMT_BATTLE_ACHIEVEMENT_REWARD:
 				// ContentData1 keys the record-reward table directly, without a cast.
@@ -453,23 +453,23 @@
 					// message through the catch below.
 					lInfoString2	= lRecordRewardData.m_RecordCount[m_MailData.m_ContentData2-1].ToString( "N0" );
 				}
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, lInfoString1, lInfoString2 ) : string.Format( BCommonStringTBL.GetStringG( 7001375 ), lInfoString1, lInfoString2 );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001375, lInfoString1, lInfoString2 );
 				break;
 			case eMailBoxType.eMT_BATTLE_DAILY_GRADE_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001376 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001376 );
 				break;
 			case eMailBoxType.eMT_BATTLE_DAILY_RANK_REWARD:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001377 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001377 );
 				break;
 			case eMailBoxType.eMT_MATCHDAY_REWARD:
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, m_MailData.m_ContentData1.ToString( "N0" )  ) : string.Format( BCommonStringTBL.GetStringG( 7001378 ), m_MailData.m_ContentData1.ToString( "N0" ) );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001378, m_MailData.m_ContentData1.ToString( "N0" ) );
 				break;
 			case eMailBoxType.eMT_2015_MAIL:
-				lMessage	= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7001418 );
+				lMessage	= GetPlainMessage( lMessageCheck, 7001418 );
 				break;
 
 			case eMailBoxType.eMT_LEAGUE_HRDERBY_RECORD_REWARD:
-				lMessage	= lCheckValue ? string.Format( lMessageCheck, string.Empty ) : string.Format( BCommonStringTBL.GetStringG( 7001524 ), m_MailData.m_ContentData2.ToString() );
+				lMessage	= GetFormatMessage( lMessageCheck, 7001524, m_MailData.m_ContentData2.ToString() );
 				break;
 			case eMailBoxType.eMT_LEAGUE_MATCH_ERROR_COMPENSATION:
 				// These two compensation types ignore any server template and always show their
@@ -482,7 +482,7 @@
 			default:
 				// Unlisted mail types use the template if one was found, otherwise the generic
 				// string 7000494.
-				lMessage		= lCheckValue ? lMessageCheck : BCommonStringTBL.GetStringG( 7000494 );
+				lMessage		= GetPlainMessage( lMessageCheck, 7000494 );
 				break;
 			}
 		}
@@ -493,6 +493,43 @@
 		// The label is set once, after the try/catch, so it always receives either the built
 		// message or the generic fallback.
 		m_Message.text = lMessage;
+	}
+
+	/// <summary>
+	/// Text for mail types whose message carries no values. The template is returned exactly as it
+	/// is stored and never formatted, so braces in it are shown literally. string.Empty means that
+	/// the mail has no template, and the built-in string nDefaultUID is used instead.
+	/// </summary>
+	private string GetPlainMessage( string nTemplate, uint nDefaultUID )
+	{
+		if( nTemplate != string.Empty )
+			return nTemplate;
+
+		return BCommonStringTBL.GetStringG( nDefaultUID );
+	}
+
+	/// <summary>
+	/// Text for mail types whose message carries values. The template and the built-in string
+	/// nDefaultUID receive the same values in the same order. The built-in string is used when the
+	/// mail has no template (string.Empty) or when its template cannot be formatted with nValues.
+	/// </summary>
+	private string GetFormatMessage( string nTemplate, uint nDefaultUID, params string[] nValues )
+	{
+		if( nTemplate != string.Empty )
+		{
+			try
+			{
+				return string.Format( nTemplate, nValues );
+			}
+			catch( System.FormatException )
+			{
+				// The template asks for a value this mail type does not have, or its braces are
+				// unbalanced. The built-in string below still describes the mail correctly.
+			}
+		}
+
+		// A failure here is left to the caller, which then shows the generic message.
+		return string.Format( BCommonStringTBL.GetStringG( nDefaultUID ), nValues );
 	}
 
 	private void Control_ItemInfo()
